A download that fails raises the error event after a single attempt, so a brief network drop costs the caller the whole file unless every caller writes its own repeat logic. Let a caller tell a bundle loader how many further attempts a failed download gets, and how many seconds to wait between them. The error event should go out only once the attempts are used up. Loaders that ask for nothing must keep failing on the first error, and a loader disposed between attempts must release itself and not download again.

Today the download coroutine sends one request and looks at request.isError. If that is set, it writes the error text as a warning, calls unload and goes on to its final handling, which branches on isDead. There is no way back to the network from there. For a large file on a mobile connection, a moment without signal ends the load just as firmly as a server that does not exist.

A caller can repeat the load after the error event, but then each caller needs its own counter and its own delay, and it has to tell a temporary failure from the last one. The loader already knows the URL, the client path and whether it is still wanted, so the repetition belongs here. It concerns only the HTTP way of loading, because that is the one where the same call can fail now and work a second later.

I make it two public fields on the loader, one for the number of extra attempts and one for the wait in seconds. Public fields are already how this class exposes loadType. The alternative is more parameters on LoadFromWWW, but that method is called today with a URL, a target path and a compress flag, and I prefer to leave the signature alone. The attempts field defaults to 0, so a loader that nobody configures takes the same route through a failure as before.

For the repetition itself I have two options: wrap the body of the coroutine in a loop, or start the coroutine afresh. A loop means putting the request creation, the send and the failure handling one level deeper, with a jump out for success. LoadFromWWW already starts this work with a new Task around _loadFromWWW, and newURL and clientURL are fields, so a fresh run needs no arguments. I use that form: stop the current task, assign a new one and leave. The count of attempts used must then be a field as well, since a local would not survive the restart.

That counter has to return to zero whenever LoadFromWWW really begins a download. Otherwise a loader that has used up its allowance once would have none left on the next call. The reset sits with the other assignments before the Task is created, and not in the coroutine, which would clear it at every attempt and never stop repeating.

Take an attempts value of 2, a wait of 1 second and a server that never answers properly. Under the present lines there is one request, one warning, and then unload. Under the new lines the first failure raises the counter from 0 to 1 and the second from 1 to 2, each followed by a wait of about a second. The third failure finds 2 < 2 false and falls through to unload. That is three requests, three warnings and one final failure. With an attempts value of 1, where the first request fails and the second works, the present lines end in failure, while the new lines get past the isError check on the second run.

Disposal during the wait is the delicate case. The file's own description says that a load finishing after Dispose releases itself instead of dispatching, and a waiting loader must honour that too. So the wait is a frame-by-frame loop that also watches isDead, not one fixed yield for the full time. A loader marked dead leaves the loop at its next step, skips the restart and reaches the existing unload and isDead branch. The failed request is deliberately still held at that point, so the usual release finds it. I dispose it only when another attempt is certain. If the loader is revived before the loop looks again, it simply goes on waiting.

I measure the wait with Time.realtimeSinceStartup, because a game paused through its time scale should not freeze a download. A wait of 0 skips the loop and restarts at once, and a negative number of attempts behaves like 0 because the comparison fails. Nothing changes about which failures count: only what request.isError reports is repeated.

The isloading flag stays true through the wait and the restart. That is what I want, since a second load starting in the gap would compete for the same fields. Its comment, however, says the flag is cleared when the coroutine ends, and that stops being true when one coroutine hands over to the next. I reword it to speak of the load, and the file's description gets a mention of repeated downloads.

A test should pin down four things: with no configuration a failing URL gives one error event after one request; with 2 extra attempts it gives three requests and still one error event; a second LoadFromWWW after that gets the full allowance again; and Dispose during the wait leads to neither another request nor an event. A local test server that counts its requests probably covers most of this.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset bundle in one of three ways: straight from a file, from a package file at a byte
  * offset or from an in-memory byte array, or by downloading bytes over HTTP and saving them to a
- * local file. Each way runs as a coroutine wrapped in a Task. Results go out as complete or error
+ * local file; a failed download can be requested again before it counts as an error. Each way runs
+ * as a coroutine wrapped in a Task. Results go out as complete or error
  * events that carry the create request, the source URL and the client path. A load that finishes
  * after Dispose has marked the loader dead releases itself instead of dispatching. Deferred
  * disposal registers with ResManager and counts frames until a random limit is passed.
@@ -29,14 +30,27 @@
     private string newURL;
     private string clientURL;
     /// <summary>
-    /// Stops a second load from starting while one is running; it is cleared when the coroutine
-    /// ends or unload is called.
+    /// Stops a second load from starting while one is running, which includes the wait between two
+    /// download attempts; it is cleared when the load ends or unload is called.
     /// </summary>
     private bool isloading;
     public int loadType;
     const int LOAD_NORMAL = 1;
     const int LOAD_FROM_MEMORY = 2;
     public const int LOAD_WWW = 3;
+    /// <summary>
+    /// How many more times LoadFromWWW requests a failed download before the error event goes out;
+    /// 0 gives up on the first failure.
+    /// </summary>
+    public int wwwRetryTotal = 0;
+    /// <summary>
+    /// Seconds of real time between a failed download and the next attempt.
+    /// </summary>
+    public float wwwRetryWait = 1f;
+    /// <summary>
+    /// Counts the extra attempts the current download has used; LoadFromWWW sets it back to 0.
+    /// </summary>
+    private int wwwRetry_n = 0;
     AssetBundleCreateRequest assetBundleCreateRequest;
 
     private bool isDead;
@@ -153,6 +167,8 @@
         isCompleteBool = false;
         newURL = s;
         clientURL = c;
+        // Every new download gets the full number of attempts.
+        wwwRetry_n = 0;
         bytes = null;
         isloading = true;
         loadTask = new Task(_loadFromWWW(),true);
@@ -178,6 +194,27 @@
         if (request.isError)
         {
             DortaviaDebug.LogWarning(request.error);
+            // Another attempt follows while the allowance lasts. The wait ends early when the
+            // loader is marked dead; the failed request is then kept, so that the release below
+            // still finds it.
+            if (!isDead && wwwRetry_n < wwwRetryTotal)
+            {
+                wwwRetry_n++;
+                float retryAt = Time.realtimeSinceStartup + wwwRetryWait;
+                while (!isDead && Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+                }
+                if (!isDead)
+                {
+                    // isloading stays true, so no other load can start between the attempts.
+                    request.Dispose();
+                    request = null;
+                    stopFrame();
+                    loadTask = new Task(_loadFromWWW(),true);
+                    yield break;
+                }
+            }
             unload();
             if (isDead)
             {
